The journal tab offers only two fixed ranges, today and yesterday. To look at any other day, or to page back through a multi-day range, the user has to edit both date pickers by hand. Each edit triggers its own read from the container, and the range in between can briefly be wrong. The tab needs previous-period and next-period actions. They should move the current range back or forward by its own length and read only once. The existing presets should keep behaving as they do now.

Today the view model has two date properties, DateFrom and DateTo. Each setter compares the new value with the old one and, when it differs, calls RefreshItems(false), which reads from the container for the current range. The only shortcuts are SetToday and SetYday. Each sets _blockRefresh to true, assigns both dates, clears the flag and then calls RefreshItems once. So the presets cost one read. A manual change of both dates costs two reads, and the first of them runs against a half-updated range.

That is the gap a journal viewer hits as soon as someone wants last Tuesday, or the three days before the ones on screen. Stepping by period is the natural extension of the two presets. Previous should give the range of equal length that ends where the current one starts. Next should give the range that starts where the current one ends. For the common one-day case this means "the day before" and "the day after", which covers most use.

The presets already contain the pattern I need: block, set both, unblock, refresh once. Copying it a third and fourth time would leave four near-identical blocks. So I pull it into one private method that takes the two bounds, sets them under the block and refreshes once. SetToday and SetYday become two-line callers, and the step commands use the same path. While doing this I wrap the two assignments in try/finally. Then a failure inside a setter cannot leave _blockRefresh stuck at true, which would silently stop every later refresh, including the ones from JournalChanged. The refresh after the block is lifted stays outside the finally, so it does not run on a failed assignment.

The presets also call DateTime.Now twice, once per bound. If the clock crosses midnight between the two calls, today's range becomes two days wide. Taking DateTime.Now.Date once into a local removes that. For every other moment the result is exactly what it is now: today 00:00 to tomorrow 00:00, and yesterday 00:00 to today 00:00. The doc comments on both presets stay true.

The stepping logic needs a well-defined current range, and the two dates are nullable. They can also be reversed or equal, since the setters accept anything. So I normalise first. If both are set and DateTo is strictly after DateFrom, that is the range. If DateFrom is set but the pair is unusable, I treat it as a one-day range starting at DateFrom. If only DateTo is set, I use the day ending at DateTo. If neither is set, I use today's range. A reversed or empty range therefore steps by a day instead of producing a negative or zero span that would never move.

With a normalised from and to, the span is to minus from. Previous sets the range to from minus span up to from. Next sets it to to up to to plus span. Adding and subtracting a TimeSpan keeps any time-of-day on the bounds. A range of 08:00 to 20:00 steps to the previous 20:00 to 08:00 window and not to a midnight-aligned one. I prefer that: the user chose those bounds, and the step should respect them, not reinterpret them.

DateTime arithmetic throws once it goes past MinValue or MaxValue. Before subtracting, I check that from minus DateTime.MinValue is at least the span. Before adding, I check that DateTime.MaxValue minus to is at least the span. If the check fails the command does nothing and leaves the range as it is. The one-day fallbacks in the normalisation do not guard the calendar limits. A date picker will probably never produce a bound within a day of them, so I leave those unguarded and do not claim otherwise.

Here is an example. The range is 2024-03-10 00:00 to 2024-03-11 00:00. Today the user has to set DateFrom to 03-09, which reads the range 03-09 to 03-11, and then DateTo to 03-10, which reads again. With the new previous command the range becomes 03-09 00:00 to 03-10 00:00 with one read. A three-day range of 03-01 to 03-04 steps forward to 03-04 to 03-07 and back to 02-27 to 03-01. If DateTo has been cleared and DateFrom is 03-10, previous gives 03-09 to 03-10.

On the view side the two new commands follow the style of the existing ones: get-only properties returning a fresh RelayCommand that wraps the action, using the same constructor form the file already calls. They also need button captions and tooltips. Those come from ViewModelLocalizer.GetValue with nameof keys, exactly like SetTodayText and SetTodayToolTip. The resource entries for the four new keys probably still have to be added wherever the localizer reads from, and that needs checking. Wiring the buttons into the tab's view belongs to the view and not to this class.

I want one constant for the one-day span rather than scattering AddDays(1d) and AddDays(-1d) across the presets and the fallbacks. A static readonly TimeSpan next to the other fields keeps the arithmetic uniform, because everything is then DateTime plus or minus TimeSpan.

Nothing public changes shape. The constructor signature, the DateFrom, DateTo, SearchText and JournalItems properties, and the existing commands and texts all stay as they are. So MainViewModel's construction with the container and the programs delegate still compiles, and the test app's cast to JournalViewModel still works. The constructor still ends with SetToday, now through the shared method, so the initial state is still today's range with a single read. The _blockRefresh comment names the presets as the only double-date setters, so I update it to cover the step commands as well, and add the same to the header comment.

A test through the test app's Journal property should set a known range, execute SetPreviousCommand and check both DateFrom and DateTo. It should do the same for SetNextCommand with a multi-day range and with a range that has a time-of-day. It should cover a reversed pair, a pair with one bound cleared and a pair with both cleared, each of which should step by a single day. A range starting at DateTime.MinValue should stay unchanged on previous. Where the container can be faked, the test should count reads and show that one step produces exactly one Read call, with the final bounds.

Threading is unchanged. RefreshItems still takes the lock, and _blockRefresh is still read inside it. A JournalChanged that arrives while the range is mid-update still returns early, as it does for the presets today. The single refresh after the update then picks up the latest container state anyway.

@@ -4,6 +4,8 @@
  * Changing the search text only re-filters the entries already cached in _loadedItems. Changing
  * the mode refilters after a fresh read. Each refresh builds a new JournalItems collection,
  * wrapping each entry in a JournalItemViewModel that gets the program-list delegate.
+ * The today and yesterday presets and the previous and next period commands change both dates
+ * together and read only once.
  */
 using CService.Model.Shared.Schedule;
 using Ralvenor.UI.Common.Commands;
@@ -41,11 +43,16 @@
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         /// <summary>
-        /// Set while SetToday or SetYday change both dates, so the two date setters do not each
-        /// trigger a read; RefreshItems returns immediately while it is true.
+        /// Set while SetRange changes both dates (for the presets and the period steps), so the
+        /// two date setters do not each trigger a read; RefreshItems returns immediately while it
+        /// is true.
         /// </summary>
         private bool _blockRefresh;
         private readonly Func<ProgramList> _getProgramsFunc;
+        /// <summary>
+        /// Length of the presets and of the fallback range used when the dates do not form one.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1d);
 
         public JournalViewModel(ILogJournalContainerDb logJournalContainer, Func<ProgramList> getProgramsFunc)
         {
@@ -204,6 +211,10 @@
         public string SetTodayToolTip => ViewModelLocalizer.GetValue($"{nameof(SetTodayToolTip)}");
         public string SetYdayText => ViewModelLocalizer.GetValue($"{nameof(SetYdayText)}");
         public string SetYdayToolTip => ViewModelLocalizer.GetValue($"{nameof(SetYdayToolTip)}");
+        public string SetPreviousText => ViewModelLocalizer.GetValue($"{nameof(SetPreviousText)}");
+        public string SetPreviousToolTip => ViewModelLocalizer.GetValue($"{nameof(SetPreviousToolTip)}");
+        public string SetNextText => ViewModelLocalizer.GetValue($"{nameof(SetNextText)}");
+        public string SetNextToolTip => ViewModelLocalizer.GetValue($"{nameof(SetNextToolTip)}");
 
         /// <summary>
         /// Sets the range to midnight today up to midnight tomorrow; for example, at 14:30 it gives
@@ -211,21 +222,79 @@
         /// </summary>
         private void SetToday()
         {
+            var today = DateTime.Now.Date;
+            SetRange(today, today + OneDay);
+        }
+        /// <summary>
+        /// Same pattern as SetToday, but the range is midnight yesterday up to midnight today.
+        /// </summary>
+        private void SetYday()
+        {
+            var today = DateTime.Now.Date;
+            SetRange(today - OneDay, today);
+        }
+
+        /// <summary>
+        /// Moves the range back (negative direction) or forward (positive direction) by its own
+        /// length, keeping any time of day on the bounds; for example, 10th 00:00 to 13th 00:00
+        /// steps back to 7th 00:00 to 10th 00:00. Does nothing if the step would leave the range
+        /// of DateTime.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            var (from, to) = GetCurrentRange();
+            var span = to - from;
+            if (direction < 0)
+            {
+                if (from - DateTime.MinValue < span) return;
+                SetRange(from - span, from);
+            }
+            else
+            {
+                if (DateTime.MaxValue - to < span) return;
+                SetRange(to, to + span);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected range when both dates are set and DateTo is after DateFrom.
+        /// Otherwise falls back to one day: starting at DateFrom if it is set, ending at DateTo if
+        /// only that is set, or today when neither is set.
+        /// </summary>
+        private (DateTime From, DateTime To) GetCurrentRange()
+        {
+            if (DateFrom.HasValue && DateTo.HasValue && DateTo.Value > DateFrom.Value)
+            {
+                return (DateFrom.Value, DateTo.Value);
+            }
+            if (DateFrom.HasValue)
+            {
+                return (DateFrom.Value, DateFrom.Value + OneDay);
+            }
+            if (DateTo.HasValue)
+            {
+                return (DateTo.Value - OneDay, DateTo.Value);
+            }
+            var today = DateTime.Now.Date;
+            return (today, today + OneDay);
+        }
+
+        /// <summary>
+        /// Sets both dates while refreshes are blocked, then does a single reload. The block is
+        /// always lifted, even if a setter fails.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
             _blockRefresh = true;
-            DateFrom = DateTime.Now.Date;
-            DateTo = DateTime.Now.Date.AddDays(1d);
-            _blockRefresh = false;
-            RefreshItems();
-        }
-        /// <summary>
-        /// Same pattern as SetToday, but the range is midnight yesterday up to midnight today.
-        /// </summary>
-        private void SetYday()
-        {
-            _blockRefresh = true;
-            DateFrom = DateTime.Now.Date.AddDays(-1d);
-            DateTo = DateTime.Now.Date;
-            _blockRefresh = false;
+            try
+            {
+                DateFrom = from;
+                DateTo = to;
+            }
+            finally
+            {
+                _blockRefresh = false;
+            }
             RefreshItems();
         }
 
@@ -234,6 +303,8 @@
         /// </summary>
         public RelayCommand SetTodayCommand => new RelayCommand(m => SetToday());
         public RelayCommand SetYdayCommand => new RelayCommand(m => SetYday());
+        public RelayCommand SetPreviousCommand => new RelayCommand(m => ShiftRange(-1));
+        public RelayCommand SetNextCommand => new RelayCommand(m => ShiftRange(1));
         public RelayCommand CleanSearchCommand => new RelayCommand(m => SearchText = string.Empty);
         public bool IsSearchEmpty => string.IsNullOrWhiteSpace(SearchText);
     }
